On the alive results page, the menu and play buttons look the same whether or not the pointer is over them, so nothing shows they can be clicked until a choice is already made. Light up whichever button the pointer is over, while a choice is still open, so players can tell what a click will do. Clicking and the pressed look should stay as they are.

On the alive page each button is drawn in one of two ways. Once menuPressed is set, the menu button uses aliveButtonStartOn scaled by midButtonScale; otherwise it is always aliveButtonStart. Play has the same gap: when it is not pressed, the only art drawn is aliveButtonNew. The clickable parts are separate GUI.Button calls drawn with a fully transparent GUI.color, so any hover effect the GUI skin might give is invisible too. The pointer position never influences what the player sees.

The lit textures are already used for the pressed state, so I reuse them for hover instead of asking for new art. Hover shows the lit texture at full size, and pressing still draws it at midButtonScale, which keeps the two states distinct. I test the pointer with Event.current.mousePosition, because it is in the same GUI coordinates as the button rectangles. Input.mousePosition would need a vertical flip and a correction for any surrounding group. The rectangles move into menuArea and playArea, and both the hover test and the GUI.Button calls use them, so the lit area and the clickable area cannot drift apart. The arithmetic is unchanged, so clicks land where they do now.

As an example, suppose ratio is 0.5, alivePlayPos is (1000, 800) and aliveButtonPlay is 400 by 200. The play area then starts at (400, 350) and is 200 wide and 100 high. With the pointer at (500, 400) and nothing chosen, the present lines draw aliveButtonNew; the new ones set playHover and draw aliveButtonNewOn. At (700, 400) the pointer is outside, and both versions draw aliveButtonNew.

Hover must stop once a choice is made, because the invisible buttons are only offered while both playPressed and menuPressed are false. I therefore require the same condition before setting menuHover or playHover. If play has been chosen and the pointer drifts onto the menu button, that button stays plain instead of inviting a click that would do nothing. The slide-in needs a decision as well: the art is offset by up to 500 art pixels while the click areas already sit at their final places. I test against the click area, so a button can light while its art is still arriving. That is honest, since a click there already works. Both textures are centred on the same point, so a size difference would not shift the button, though it is worth checking that the lit art matches the plain art in size.

A test should place the pointer inside each area in turn and confirm that only that button uses its lit texture, then move it outside and expect plain art for both. It should also set playPressed with the pointer over menu and expect aliveButtonStart, and check that a click at the centre of either area still makes the same choice. The existing story scene supplies ten digit textures per array, so it is probably a convenient base, but whether its harness can move the pointer still has to be checked.

@@ -896,14 +896,28 @@
 				}
 				placeImageAtCenter(aliveAd,new Vector2(aliveImagePos.x+500*tweenAliveSlideIn3Value,aliveTextPos.y+80));
 				placeImageAtCenter(aliveAdBorder,new Vector2(aliveImagePos.x+500*tweenAliveSlideIn3Value,aliveTextPos.y+80));
-			// After menu is chosen, the lit button is drawn at 0.98 scale; otherwise the plain
-			// button slides up with the fourth slide-in.
+			// Click areas of the two buttons, shared by the hover test here and the invisible
+			// buttons further down. Hover counts only while a choice is still open, so a button
+			// never lights up when clicking it would do nothing.
+			Rect menuArea = new Rect ((aliveMenuPos.x-aliveButtonMenu.width/2)*ratio, (aliveMenuPos.y-aliveButtonMenu.height/2)*ratio, aliveButtonMenu.width*ratio, aliveButtonMenu.height*ratio);
+			Rect playArea = new Rect ((alivePlayPos.x-aliveButtonPlay.width/2)*ratio, (alivePlayPos.y-aliveButtonPlay.height/2)*ratio, aliveButtonPlay.width*ratio, aliveButtonPlay.height*ratio);
+			bool canChoose = !playPressed && !menuPressed;
+			menuHover = canChoose && menuArea.Contains(Event.current.mousePosition);
+			playHover = canChoose && playArea.Contains(Event.current.mousePosition);
+
+			// After menu is chosen, the lit button is drawn at 0.98 scale; otherwise the button
+			// slides up with the fourth slide-in, lit at full size while the pointer is over its
+			// click area and plain when it is not.
 			if (menuPressed) {
 				GUIUtility.ScaleAroundPivot(new Vector2(midButtonScale,midButtonScale),new Vector2(alivePlayPos.x*ratio,alivePlayPos.y*ratio));
 				placeImageAtCenter(aliveButtonStartOn,new Vector2(aliveMenuPos.x,aliveMenuPos.y+500*tweenAliveSlideIn4Value));
 				GUI.matrix = Matrix4x4.identity;
 			} else {
-				placeImageAtCenter(aliveButtonStart,new Vector2(aliveMenuPos.x,aliveMenuPos.y+500*tweenAliveSlideIn4Value));
+				Texture2D menuTex = aliveButtonStart;
+				if(menuHover){
+					menuTex = aliveButtonStartOn;
+				}
+				placeImageAtCenter(menuTex,new Vector2(aliveMenuPos.x,aliveMenuPos.y+500*tweenAliveSlideIn4Value));
 			}
 			
 
@@ -925,20 +939,25 @@
 				placeImageAtCenter(aliveLightFront,alivePlayPos);
 				GUI.matrix = Matrix4x4.identity;
 			}else{
-				placeImageAtCenter(aliveButtonNew,new Vector2(alivePlayPos.x,alivePlayPos.y+500*tweenAliveSlideIn3Value));
+				// Lit at full size while the pointer is over the click area.
+				Texture2D playTex = aliveButtonNew;
+				if(playHover){
+					playTex = aliveButtonNewOn;
+				}
+				placeImageAtCenter(playTex,new Vector2(alivePlayPos.x,alivePlayPos.y+500*tweenAliveSlideIn3Value));
 			}
 			
 			// Invisible buttons sized from the play and menu textures; play here uses a one-second
 			// first fade-out instead of the half-second used on the lose page and by Space.
 			if(!playPressed && !menuPressed){
 				GUI.color = new Color(0,0,0,0);
-				if(GUI.Button (new Rect ((alivePlayPos.x-aliveButtonPlay.width/2)*ratio, (alivePlayPos.y-aliveButtonPlay.height/2)*ratio, aliveButtonPlay.width*ratio, aliveButtonPlay.height*ratio), black)) {
+				if(GUI.Button (playArea, black)) {
 					playPressed = true;
 					menuPressed = false;
 					tweenomatic("tweenAliveFadeOut1",1.0f,0.0f,false,true,false);
 					tweenomatic("tweenAliveFadeOut2",1.0f,1.0f,false,true,false);
 				}
-				if(GUI.Button (new Rect ((aliveMenuPos.x-aliveButtonMenu.width/2)*ratio, (aliveMenuPos.y-aliveButtonMenu.height/2)*ratio, aliveButtonMenu.width*ratio, aliveButtonMenu.height*ratio), black)) {
+				if(GUI.Button (menuArea, black)) {
 					menuPressed = true;
 					playPressed = false;
 					tweenomatic("tweenAliveFadeOut2",1.0f,0.0f,false,true,false);
